The background script looks up the same tier entry through long, repeated array expressions in the stop, animation and sprite steps. The tier search also buries its "is this tier met" question in a nested loop, where a counter is compared with the loop position to detect failure. Both make the tier rules harder to read and easy to break when one copy is edited and another is missed. Please make the current tier and the met-or-not decision each readable in one place. Sprites, animation order, waits and the chosen tier must stay exactly as they are.

The same expression, backgroundCondition[index], is written out wherever this script touches the active tier. StopDoActionCoroutine uses it five times, StartAnimation nine times and ChangeSprite once. Every one of them means the tier that index points at now, but the reader has to check each copy to be sure that none uses a different subscript.

GetIndex has the same trouble in a denser form. Its inner loop reaches each condition through backgroundCondition[BGindex].condition[nowConditionNumber], spelled four times in the body, and that noise hides a small rule: a tier counts when any one condition that applies to the current game holds. The result of the inner loop is never stated. It is implied by whether getIndex was incremented, and the outer loop recovers it afterwards by comparing getIndex with BGindex.

That comparison is correct but indirect. With three tiers where the first two are met and the third is not, getIndex goes from -1 to 0 at BGindex 0 and to 1 at BGindex 1, then stays 1 at BGindex 2. Because 1 differs from 2 the loop breaks and the method returns 1. To see why this works I have to notice that the two numbers move in step only while every tier passes.

I want the question asked directly. A helper, IsTierMet, takes one tier and returns true at the first condition that both applies and holds, or false once the conditions run out. GetIndex then breaks when the answer is false and otherwise sets getIndex to BGindex. For the same three tiers it assigns 0, then 1, then breaks at BGindex 2, so it again returns 1.

The game filter needs care, since it is the part most easily changed by accident. Suppose nowGameType is OI and a tier has two conditions: the first has useGame set to Cricket, the second has useGame set to AllBaseGame, type HitBullCount and value 1, with one bull counted. The present loop skips the first because neither comparison matches, then increments getIndex on the second and leaves the inner loop. In the helper the first condition gives a false isUsable, so the second half of the && is not evaluated, and the second condition returns true. The conditions are still tried in array order and CompleteConditions is still called only for those that apply.

A tier with an empty condition array is never met today, because the inner loop has nothing to run and getIndex stays behind BGindex. In the helper the foreach has nothing to run either and false comes back. If that is the first tier, both forms return -1. An empty backgroundCondition array also returns -1 in both, since the outer loop body never executes.

For the active tier I considered a local variable at the top of each method, which is the obvious shortening. In StopDoActionCoroutine it would be harmless, but StartAnimation is a coroutine that yields for animationTime and then reads backgroundCondition[index] again after the wait. A local would pin the tier chosen before the wait, whereas the present lines use whatever index holds afterwards. Hits probably stop a running animation before that difference could show, but I would rather not rest a tidy-up on that argument.

So I use a small private property, CurrentCondition, whose getter returns backgroundCondition[index]. It performs the same lookup at the same moments as the lines it replaces, including after each yield. If index were ever -1 at one of these points, the access would fail just as it does now, so no failure is hidden either. Its comment says that it is looked up on every use, which should discourage someone from caching it in a coroutine later.

I write the property with an ordinary get block and not the shorter arrow form, because Unity projects can be tied to an older C# compiler and the arrow form gains nothing here. It is private because BackgroundCondition is itself a private nested class, and a more visible property would not compile. Unity does not serialise properties, so the values set in the inspector are unaffected.

I leave CompleteConditions as it is. It takes a type and a value, and the helper passes exactly those two from the condition it is looking at. Changing its signature to take the whole condition would touch the comparisons inside it without making the tier rule any clearer. I also keep the two branches of StartAnimation apart. They look alike, but one hides the object after the wait while the other restarts it and then disables the Animator, and merging them would put that difference behind more flags.

One comment has to move with the code. The summary on GetIndex explains its example by saying that getIndex stays 1 at BGindex 2 and that 1 != 2 breaks, a comparison that no longer exists. The example keeps its numbers but now says that the loop breaks at BGindex 2. The remark about empty condition arrays is still true and stays. Outside this class, the background setup code only fetches the component and calls SetPlayerIndes, whose signature does not change.

A test should pin down the tier choice first: a gap in the middle, where tier 0 passes, tier 1 fails and tier 2 would pass, must give 0 and not 2. Alongside it belong a tier whose only condition targets another game, an empty condition array, and a tier met by its second condition alone. For the animation side, a play-mode check with isHelloween_Special on and off should confirm that the object ends inactive in the first case and active with its Animator disabled in the second.

@@ -78,6 +78,15 @@
     IEnumerator DoActionCoroutine;
     IEnumerator AnimationCoroutine;
     HitType nowHitType;
+
+    /// <summary>
+    /// Entry of backgroundCondition that index points at. Looked up on every use, so a coroutine
+    /// reads the current index again after each wait; not usable while index is -1.
+    /// </summary>
+    private BackgroundCondition CurrentCondition
+    {
+        get { return backgroundCondition[index]; }
+    }
 
     [System.Serializable]
     class BackgroundCondition
@@ -222,17 +231,17 @@
 
     void StopDoActionCoroutine()
     {
-        if (backgroundCondition[index].animator != null)
-        {
-            backgroundCondition[index].animator.gameObject.SetActive(false);
+        if (CurrentCondition.animator != null)
+        {
+            CurrentCondition.animator.gameObject.SetActive(false);
         }
 
         ChangeSprite();
-        if (!isHelloween_Special && backgroundCondition[index].animator != null)
-        {
-            backgroundCondition[index].animator.gameObject.SetActive(true);
+        if (!isHelloween_Special && CurrentCondition.animator != null)
+        {
+            CurrentCondition.animator.gameObject.SetActive(true);
             // Normalized time 1 jumps the Animation state to its last frame.
-            backgroundCondition[index].animator.Play("Animation", 0, 1f);
+            CurrentCondition.animator.Play("Animation", 0, 1f);
         }
     }
 
@@ -264,28 +273,28 @@
     IEnumerator StartAnimation()
     {
         //啟動動畫並且等待結束
-        if (backgroundCondition[index].animator != null)
+        if (CurrentCondition.animator != null)
         {
             if (isHelloween_Special)
             {
-                backgroundCondition[index].animator.gameObject.SetActive(true);
-                yield return new WaitForSeconds(backgroundCondition[index].animationTime);
-
-                backgroundCondition[index].animator.gameObject.SetActive(false);
+                CurrentCondition.animator.gameObject.SetActive(true);
+                yield return new WaitForSeconds(CurrentCondition.animationTime);
+
+                CurrentCondition.animator.gameObject.SetActive(false);
             }
             else
             {
                 //先關閉在啟動動畫
-                backgroundCondition[index].animator.enabled = true;
+                CurrentCondition.animator.enabled = true;
                 // Turning the object off and on again restarts the Animator from its first state.
-                backgroundCondition[index].animator.gameObject.SetActive(false);
+                CurrentCondition.animator.gameObject.SetActive(false);
                 //重新啟動動畫
-                backgroundCondition[index].animator.gameObject.SetActive(true);
+                CurrentCondition.animator.gameObject.SetActive(true);
                 //等待動畫結束
-                yield return new WaitForSeconds(backgroundCondition[index].animationTime);
+                yield return new WaitForSeconds(CurrentCondition.animationTime);
 
                 // Disabling the Animator stops it updating, leaving its last pose on screen.
-                backgroundCondition[index].animator.enabled = false;
+                CurrentCondition.animator.enabled = false;
             }
         }
 
@@ -301,14 +310,14 @@
     void ChangeSprite()
     {
         oldIndex = index;
-        baseBackground.sprite = backgroundCondition[index].sprite;
+        baseBackground.sprite = CurrentCondition.sprite;
 
     }
 
     /// <summary>
     /// Counts tiers met in order and stops at the first that fails, returning the last met tier or
-    /// -1. Example: tiers 0 and 1 met, tier 2 not: getIndex becomes 0, then 1, stays 1 at BGindex
-    /// 2, 1 != 2 breaks, result 1. A tier with an empty condition array is never met.
+    /// -1. Example: tiers 0 and 1 met, tier 2 not: getIndex becomes 0, then 1, the loop breaks at
+    /// BGindex 2, result 1. A tier with an empty condition array is never met.
     /// </summary>
     int GetIndex()
     {
@@ -316,24 +325,30 @@
 
         for(int BGindex=0;BGindex<backgroundCondition.Length;BGindex++)
         {
-            for (int nowConditionNumber=0;nowConditionNumber<backgroundCondition[BGindex].condition.Length;nowConditionNumber++)
-            {
-                if(backgroundCondition[BGindex].condition[nowConditionNumber].useGame==nowGameType||
-                    backgroundCondition[BGindex].condition[nowConditionNumber].useGame==UseGameType.AllBaseGame)
-                {
-                    if (CompleteConditions(backgroundCondition[BGindex].condition[nowConditionNumber].type, backgroundCondition[BGindex].condition[nowConditionNumber].value))
-                    {
-                        getIndex++;
-                        break;
-                    }
-                }
-            }
-
-            if (getIndex != BGindex)
+            if (!IsTierMet(backgroundCondition[BGindex]))
                 break;
+
+            getIndex = BGindex;
         }
 
         return getIndex;
+    }
+
+    /// <summary>
+    /// True when at least one condition of the tier applies to the current game and holds.
+    /// </summary>
+    bool IsTierMet(BackgroundCondition p_tier)
+    {
+        foreach (backgroundCondition_II nowCondition in p_tier.condition)
+        {
+            bool isUsable = nowCondition.useGame == nowGameType ||
+                nowCondition.useGame == UseGameType.AllBaseGame;
+
+            if (isUsable && CompleteConditions(nowCondition.type, nowCondition.value))
+                return true;
+        }
+
+        return false;
     }
 
     //條件是否合乎
